A handling method accepts values that its table row cannot hold, and nothing says so until the save. A name over 256 characters, an amount too large for its column or a date that was never filled in only fails at the database, and an amount with more than four decimals is stored shortened without a word. Editing screens should be able to ask which field is wrong and why, and inserting or updating an unstorable handling method should fail beforehand with a message naming every offending field. Surplus decimals should be pointed out but still save, and deletes should stay unaffected.

The mapping attributes on this entity declare columns that are narrower than the properties over them. Name is a string over NVarChar(256), BaseAmount and PercentAmount are decimals over Decimal(19,4), and CreateDate and UpdateDate are DateTime values over a DateTime column that starts at the year 1753. The DbType text records those limits, but as far as the entity is concerned it is only text: nothing compares a present value with it. That gap between the type and the column is the cause of the problem.

Two kinds of trouble follow. A value outside the column's range goes to the database call and fails there, probably with an error about truncation or date range that does not say which property of which object is to blame. A value with too many decimals is worse in a quieter way, because the save succeeds. The BaseAmount and PercentAmount mappings ask for no AutoSync, so the object keeps the longer figure while the row holds the shorter one.

That difference reaches money. The order's handling charge is worked out from BaseAmount and from PercentAmount as a percentage of a subtotal, then rounded to two places. With a PercentAmount of 2.12345 and a subtotal of 100000, the percentage part is 2123.45. Four decimals give 2.1234 or 2.1235, hence 2123.40 or 2123.50. Whichever way the last digit falls, the charge before and after a reload is not the same, so someone entering the figure deserves to be told.

I want the check on the entity, because the limits are already written there, next to each property. Putting it in one editing screen would leave every other writer uncovered and would repeat the column widths far from the mapping. The entity also has a natural place to stand guard: LINQ to SQL looks for an instance method named OnValidate taking a ChangeAction and calls it for each object it is about to insert, update or delete. It accepts a private method, so the public surface does not have to carry it.

The obvious alternative is to refuse bad values in the setters. I decide against that. The class is a data contract, and its members are filled through the properties when a copy is rebuilt, so a throwing setter would turn a bad value into a failed deserialization. It would also stop a form from holding what the user typed long enough to show a message beside it. Leaving assignment alone and judging the present state on request avoids both.

The two kinds of trouble need different treatment. What the column cannot take is an error and stops an insert or update. Surplus decimals are a warning: such a save goes through today, and some caller may rely on that with a computed percentage. So GetStorageError covers the length, size and date limits, GetStorageWarning covers the four decimals, and only the first has a say in OnValidate.

Take a new object whose Name is 300 letters and whose dates are never set. Today the object accepts all of it and the failure comes from the database call. With the check in place, the insert throws an InvalidOperationException before any statement is sent, and its text says that Name must have at most 256 characters but has 300, then that CreateDate and UpdateDate must not be before 1753-01-01 but are 0001-01-01. One failed attempt lists every field to mend.

Now take a BaseAmount of 10.12345 with everything else in order. The insert still goes through, as it does now. GetStorageError returns null for it, while GetStorageWarning says that only 4 decimals are kept. A BaseAmount of 10.12340 gives no warning, because decimal comparison ignores the trailing zero, so the check looks at the value and not at how many digits happen to be written.

The bounds deserve care. Decimal(19,4) leaves fifteen digits before the point, so I treat 1000000000000000 and its negative as the first values out of range. The figure 999999999999999.9999 passes. Something like 999999999999999.99995 passes the size check too but draws the warning, and its fate at the database remains whatever it is today. Negative amounts inside the range are left alone, since the column takes them and whether they make sense is not a question of storage.

For the name I ignore trailing blanks when measuring, because SQL Server drops excess blanks at the end without an error, and I do not want to refuse a save that works now. A null name is storable, as the mapping does not forbid it. For dates I check only the lower bound, since the column's range runs to the end of 9999, where DateTime itself stops. Rows that have been loaded cannot fall foul of these checks unless somebody changes them, because their values came out of these very columns.

A delete is exempt. It identifies the row by key and version and writes none of the limited values, so a half-filled object used only to remove a row must not be turned away. I return early for ChangeAction.Delete and check everything else.

The class already announces property changes, so implementing IDataErrorInfo is the fitting way to let bound controls show the messages. I implement it explicitly, which keeps an indexer and an Error property off the entity's ordinary surface. The per-field member gives the error first, then the warning, then an empty string as that interface expects. The overall Error text holds only the real errors. MaxNameLength is public so that a text box can take its limit from the same place. None of the new members carries a Column or DataMember attribute, so the row mapping and the data contract keep their shape.

One difference callers can notice is the exception type. Code that catches a database exception around a save to handle an overlong name meets an InvalidOperationException instead. That still has to be checked in the controller that saves these entities, which probably also fills the dates before submitting; the check runs when changes are submitted, so dates set just before that are seen. Messages use the invariant culture, so they read the same on every server.

Tests should pin the edges: a name of 256 and of 257 letters, and one of 256 followed by blanks; amounts at 999999999999999.9999 and 1000000000000000 with both signs; 10.1234 against 10.12345; and a date of 1753-01-01 against the day before. Beyond those, a save with several faults should list them all in contract order, a warning alone should not block a save, a delete of an otherwise empty object should pass validation, and an unknown or null property name should give null from both questions.

@@ -4,12 +4,16 @@
  * when it loads a row. Setters raise PropertyChanging before a real change and PropertyChanged
  * after it, which lets a DataContext tracking this entity know which rows to write back. The
  * DataMember orders fix the sequence of the data contract, and the deserializing hook repeats the
- * setup the constructor does.
+ * setup the constructor does. Some columns are narrower than the properties over them, so the
+ * entity can also say which of its present values the row cannot hold, and it refuses to be
+ * inserted or updated with such a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -21,7 +25,7 @@
 	[Table(Name = "dbo.SolmeTec_HandlingMethod")]
 	[DataContract]
 	[Serializable]
-	public partial class HandlingMethod : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class HandlingMethod : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging call, so
@@ -29,6 +33,32 @@
 		/// property's name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Width of the Name column. Public so that an editor can limit its input to the same length.
+		/// </summary>
+		public const int MaxNameLength = 256;
+
+		/// <summary>
+		/// Decimals kept by the Decimal(19,4) amount columns.
+		/// </summary>
+		private const int AmountDecimals = 4;
+
+		/// <summary>
+		/// First amount, in either direction, that no longer fits the fifteen digits a
+		/// Decimal(19,4) column has before the decimal point.
+		/// </summary>
+		private const decimal AmountLimit = 1000000000000000m;
+
+		/// <summary>
+		/// Earliest date a DateTime column can hold. An unset DateTime property lies before it.
+		/// </summary>
+		private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The properties that can hold more than their column, in the order of the data contract.
+		/// </summary>
+		private static readonly string[] limitedPropertyNames = new string[] { "Name", "BaseAmount", "PercentAmount", "CreateDate", "UpdateDate" };
 
 		private int _HandlingMethodID;
 		private int _PortalID;
@@ -94,6 +124,25 @@
 		partial void OnCreated();
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each entity it
+		/// is about to write, before any statement is sent. A delete writes none of the limited
+		/// values, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			string[] errors = GetStorageErrors();
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException("The handling method cannot be saved. " + string.Join(" ", errors));
+			}
+		}
+
+		/// <summary>
 		/// Identity key assigned by the database: AutoSync.OnInsert reads the new value back into
 		/// the field after an insert, so on a new object it is zero until saved.
 		/// </summary>
@@ -158,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter takes a name of any length, so that an editor can show what was typed;
+		/// GetStorageError reports one longer than MaxNameLength.
+		/// </summary>
 		[Column(Storage = "_Name", DbType = "NVarChar(256)")]
 		[DataMember(Order = 4)]
 		public string Name
@@ -177,6 +230,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed part of the charge. The row keeps four decimals and the value is not read
+		/// back after a save, so GetStorageWarning reports any decimals beyond those.
+		/// </summary>
 		[Column(Storage = "_BaseAmount", DbType = "Decimal(19,4) NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 5)]
 		public decimal BaseAmount
@@ -196,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A percentage, so 2.5 means 2.5 percent. It has the same column limits as BaseAmount,
+		/// but a lost decimal weighs more here because it is multiplied by the subtotal.
+		/// </summary>
 		[Column(Storage = "_PercentAmount", DbType = "Decimal(19,4) NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 6)]
 		public decimal PercentAmount
@@ -272,6 +333,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be set before an insert: the default DateTime of a new object is earlier than the
+		/// column can hold, and GetStorageError reports it.
+		/// </summary>
 		[Column(Storage = "_CreateDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 10)]
 		public DateTime CreateDate
@@ -291,6 +356,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be set before an insert, for the same reason as CreateDate. The database does not
+		/// fill it in.
+		/// </summary>
 		[Column(Storage = "_UpdateDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 11)]
 		public DateTime UpdateDate
@@ -344,5 +413,130 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Says why the column behind a property cannot take the present value, or returns null
+		/// when it can. A name that is not one of the limited properties gives null as well.
+		/// </summary>
+		public string GetStorageError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return CheckNameLength(_Name);
+				case "BaseAmount":
+					return CheckAmountSize(propertyName, _BaseAmount);
+				case "PercentAmount":
+					return CheckAmountSize(propertyName, _PercentAmount);
+				case "CreateDate":
+					return CheckDate(propertyName, _CreateDate);
+				case "UpdateDate":
+					return CheckDate(propertyName, _UpdateDate);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Says what the column behind a property would drop from the present value, or returns
+		/// null when it keeps all of it. A warning does not stop a save.
+		/// </summary>
+		public string GetStorageWarning(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "BaseAmount":
+					return CheckAmountDecimals(propertyName, _BaseAmount);
+				case "PercentAmount":
+					return CheckAmountDecimals(propertyName, _PercentAmount);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Every storage error of the entity, in the order of the data contract. Empty when an
+		/// insert or update may go ahead; warnings are not part of it.
+		/// </summary>
+		public string[] GetStorageErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in limitedPropertyNames)
+			{
+				string error = GetStorageError(propertyName);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Only the errors that would stop a save, joined into one text.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(" ", GetStorageErrors());
+			}
+		}
+
+		/// <summary>
+		/// What a bound control shows beside one field: its error, or else its warning. The
+		/// interface expects an empty string when there is neither.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetStorageError(columnName) ?? GetStorageWarning(columnName) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Trailing blanks do not count, because SQL Server drops those beyond the column's width
+		/// without an error.
+		/// </summary>
+		private static string CheckNameLength(string value)
+		{
+			int length = value != null ? value.TrimEnd(' ').Length : 0;
+			if (length <= MaxNameLength)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Name must have at most {0} characters, but has {1}.", MaxNameLength, length);
+		}
+
+		private static string CheckAmountSize(string propertyName, decimal value)
+		{
+			if (value > -AmountLimit && value < AmountLimit)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} must have at most 15 digits before the decimal point, but is {1}.", propertyName, value);
+		}
+
+		/// <summary>
+		/// Compares values, not written digits, so zeros after the fourth decimal are no loss.
+		/// </summary>
+		private static string CheckAmountDecimals(string propertyName, decimal value)
+		{
+			if (decimal.Round(value, AmountDecimals) == value)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but only {2} decimals are kept.", propertyName, value, AmountDecimals);
+		}
+
+		private static string CheckDate(string propertyName, DateTime value)
+		{
+			if (value >= MinColumnDate)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} must not be before {1:yyyy-MM-dd}, but is {2:yyyy-MM-dd}.", propertyName, MinColumnDate, value);
+		}
 	}
 }
